The startup version check hides every failure. If the running version cannot be read, or its log record cannot be looked up or saved, the check ends exactly as if nothing had gone wrong. An unreadable log looks like a change log that was already acknowledged, and a record that never gets saved makes the same version count as new again with no clue why.

After a check, callers should be able to tell whether it failed, at which step, for which version and from what cause. The check must still never throw, and both result flags must come out as they do today.

VersionCheck does all its work inside one try block, and the catch at the end is empty and names no exception. Reading the app version, looking up its record and inserting a new record all share that catch. Whatever goes wrong in any of them vanishes: no message, no property, no trace that the check did not finish.

The silence matters because the flags cannot express it. Take version 2.5.0 with a lookup that throws. Control leaves the try block before either flag is touched, so on a fresh service VersionUpdated and ShowChangeLog are both false. A lookup that finds an acknowledged record for 2.5.0 gives the same two values. A caller therefore cannot separate "nothing to show" from "the log could not be read", and neither can anyone trying to work out why a change log never appeared.

The insert has the opposite symptom. The flags go to true before Insert runs, so if Insert throws for 2.5.0 the caller sees a normal update. The record probably never reaches storage, so the next check finds nothing again and reports the same version as new again. A user would see the change log at every start, and nothing in the service would explain it.

The obvious fix is to drop the catch and let exceptions out, but I reject it. The app class calls VersionCheck and then reads VersionUpdated and ShowChangeLog, with no sign that it expects an exception between the two. A change log is a courtesy, and a broken log store is no reason to stop the app from starting. So the method keeps its non-throwing behaviour, and the failure becomes something the caller may read afterwards, just as it already reads the flags.

I considered a bool or a plain text for that. A bool says too little, and a text loses the stack trace and the type of the original exception. A nullable Exception property covers all of it: null means the check went through, and otherwise Message names the step while InnerException holds the cause. I call it VersionCheckError and give it a private setter. The neighbouring flags have public setters, but no caller has a reason to write this one.

The message has to say which step failed, so the steps need telling apart. Reading the version and looking it up can share the existing catch: I keep the version text in a local that starts as null, and if it is still null in the catch, the version itself could not be read. Otherwise the lookup failed and the message can name the version. For 2.5.0 it reads "The log record for app version 2.5.0 could not be looked up.", with both flags still false on a fresh service.

The insert deserves its own handling, because its consequence differs: the flags are already on and are right to stay on. I move it into a small private method, InsertVersionLog, with its own try and catch. The record it builds has the same version text and the same UTC timestamps as before. When it fails for 2.5.0, both flags remain true as they do now, and the message says that the record could not be saved and that the version may count as new again on the next check. Since that method handles its own exceptions, the outer catch never mislabels a failed insert as a failed lookup.

Calling the check twice needs some thought. If the first call fails and the second succeeds, a leftover error would be misleading, so VersionCheck sets VersionCheckError to null before it does anything else. The flags get no such reset. The present code never switches them off in this method, and starting to do so would alter results that callers may rely on. After a failed lookup they simply keep whatever values they had.

I still catch Exception broadly in both places. Narrowing it would mean knowing which types the repository throws, and any type I missed would start to escape into startup. The broad catch was tolerable as a policy; discarding what it caught was the fault. Wrapping in InvalidOperationException is safe here because the wrapper is only stored and never thrown, so no existing handler is affected.

Nothing else has to change for this to work, as the property is purely additional and callers that ignore it get what they get today. Showing or recording the error is a decision for the app. The header comment and the method summary should both mention the new outcome, since a reader would otherwise assume that the flags tell the whole story.

Tests should pin down four cases: a version that cannot be read, a lookup that throws, an insert that throws, and a failed check followed by a good one. Each should assert both flags, the null or non-null state of VersionCheckError, and that InnerException is the very exception that was raised. The insert case matters most, because true flags and a recorded error must appear together. Whether the repository can be replaced by a fake still has to be checked, as the service takes it as a concrete class; a real one over a broken store would probably serve otherwise.

@@ -4,8 +4,10 @@
  * current version. A missing record marks the version as updated, flags the change log and inserts
  * a new record, while an existing record that is not acknowledged only flags the change log.
  * Within this class, VersionUpdated and ShowChangeLog are only switched on by VersionCheck, so
- * callers read them after calling it. AcknowledgedVersionChangeLog passes a version to the
- * repository to be marked acknowledged.
+ * callers read them after calling it. VersionCheck does not throw when the version cannot be read
+ * or the repository fails. It leaves the failure in VersionCheckError, and a failed insert keeps
+ * both flags on. AcknowledgedVersionChangeLog passes a version to the repository to be marked
+ * acknowledged.
  */
 using System;
 using GalriVio.Client.AppInformationLibrary.Models.Entities;
@@ -24,6 +26,12 @@
         public bool FirstTimeUse { get; set; }
         public bool VersionUpdated { get; set; }
         public bool ShowChangeLog { get; set; }
+
+        /// <summary>
+        /// Failure of the last VersionCheck, or null if it went through.
+        /// The message names the failed step, the inner exception is the cause.
+        /// </summary>
+        public Exception? VersionCheckError { get; private set; }
         #endregion Public Properties        
 
         #region Declarations
@@ -57,15 +65,24 @@
         /// <summary>
         /// Checks for version differences, and sets a new AppVersionLog item if needed.
         /// </summary>
+        /// <remarks>
+        /// Does not throw on failure. Read VersionCheckError afterwards to find out whether
+        /// the flags rest on a complete check.
+        /// </remarks>
         public void VersionCheck()
         {
             AppVersionLogEntity? appVersionLog = null;
+            string? currentVersion = null;
+
+            // An error from an earlier check must not outlive a later successful one.
+            VersionCheckError = null;
 
             try
             {
                 // The lookup key is the version's ToString form, such as "2.5.0" for a three-part
                 // version.
-                appVersionLog = _appVersionLogRepository.GetByVersion(_appIdentity.AppVersion.ToString());
+                currentVersion = _appIdentity.AppVersion.ToString();
+                appVersionLog = _appVersionLogRepository.GetByVersion(currentVersion);
 
                 if (appVersionLog == null)
                 {
@@ -73,19 +90,20 @@
                     // shows the change log.
                     VersionUpdated = true;
                     ShowChangeLog = true;
-                    // Both timestamps of the new record are set to the current UTC time.
-                    _appVersionLogRepository.Insert(new AppVersionLogEntity()
-                    {
-                        AppVersion = _appIdentity.AppVersion.ToString(),
-                        GeneratedTime = DateTime.UtcNow,
-                        UpdatedTime = DateTime.UtcNow
-                    });
+                    InsertVersionLog(currentVersion);
                 }
                 else if (!appVersionLog.Acknowledged)
                     ShowChangeLog = true;
             }
-            catch
+            catch (Exception ex)
             {
+                // InsertVersionLog handles its own failures, so only reading the version or the
+                // lookup can end up here. The flags keep the values they had.
+                string message = currentVersion == null
+                    ? "The running app version could not be read."
+                    : $"The log record for app version {currentVersion} could not be looked up.";
+
+                VersionCheckError = new InvalidOperationException(message, ex);
             }
         }
 
@@ -99,5 +117,33 @@
         }
 
         #endregion Entry Methodss
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts the log record of a new version, and keeps a failure in VersionCheckError.
+        /// </summary>
+        /// <param name="version"></param>
+        private void InsertVersionLog(string version)
+        {
+            try
+            {
+                // Both timestamps of the new record are set to the current UTC time.
+                _appVersionLogRepository.Insert(new AppVersionLogEntity()
+                {
+                    AppVersion = version,
+                    GeneratedTime = DateTime.UtcNow,
+                    UpdatedTime = DateTime.UtcNow
+                });
+            }
+            catch (Exception ex)
+            {
+                VersionCheckError = new InvalidOperationException(
+                    $"The log record for app version {version} could not be saved. " +
+                    "The version may count as new again on the next check.", ex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
